The preference store is less robust than its own summary claims. When one module's saved bytes cannot be read back, the exception escapes to the caller that asked for the module. When one module fails to serialize, the whole save fails. The file is also written in place, so a save that is cut short leaves a damaged file, and the next start loses every module's settings.

Wanted: a bad module costs only its own settings, both when reading and when saving. A save never damages the last good file. If the file is present but unreadable, the settings from the save before are recovered.

The store keeps each module as the bytes that module serializes itself to. The class summary says this is so that a module that cannot be read back costs only its own settings. The code keeps that promise for only one kind of failure: a type that can no longer be cast. In `AffirmModule`, the call to `TELVILIO.SerialMgr.SerialFromBytes(entry.pBytes)` sits outside any try block. If those bytes name a type that has changed shape, or are simply damaged, the exception travels straight out. It reaches the module's own singleton getter, such as the ones for TaceoPrefs, TaceoLibPrefs and AddinPrefs, and probably past it into whatever code first touched the settings. The fallback to `Activator.CreateInstance(type)` two lines further down is never reached in that case.

Saving has the same gap in the other direction. `SavePrefs` loops over every entry and assigns `entry.pBytes = entry.pModule.SerializeModuleToBytes()`. The first module that throws ends the loop, and the file is never written. Every other module's changes from that session are lost along with it. The callers that save, such as the options dialog, program shutdown and the add-in's connect code, see an exception over one module they may not even own.

The file itself is the larger weakness. `SavePrefs` ends with `TELVILIO.SerialMgr.SerialToFile(pFilePath, this)`, which most likely opens prefs.bin and writes over it directly. If the process is killed, the disk fills, or the add-in and the application save at overlapping moments, prefs.bin can be left truncated. `Load` then catches the exception from `SerialFromFile`, writes "The preferences could not be read; starting from the defaults." and returns a fresh `PrefMgr`. At that point all four modules are back at their defaults. The next save then writes those defaults over whatever could have been recovered.

I want three things. First, reading a module's bytes should fail only for that module. Second, serializing a module should fail only for that module. Third, the file should be replaced rather than overwritten, and the previous good file should be kept, so that a damaged prefs.bin can be recovered.

For reading, I wrap the `SerialFromBytes` call in a try/catch. On failure I leave `entry.pModule` null and let the existing line below create the new instance. That line already covers the case of a null result or a result of the wrong type, so the catch only has to feed into it.

This does mean the next save writes the module's defaults over its unreadable bytes. I accept that, because it is exactly what the summary says the module should cost. The previous file survives as the backup for one more save in any case.

For saving, each module's serialization gets its own try/catch. When one module throws, its entry keeps the `pBytes` it had. Those are the bytes loaded from the file, or written by the last good save. So the file still carries that module's last settings, and everyone else's new ones go through.

Take an example: TaceoPrefs and TaceoLibPrefs are both affirmed, and TaceoLibPrefs throws from `SerializeModuleToBytes`. Today nothing is saved, and the caller gets the exception. Afterwards, TaceoPrefs is saved with its new values. TaceoLibPrefs keeps what it had, a line goes to `DebugLog`, and `SavePrefs` returns normally. That is a difference a caller would notice: a module's serialization failure no longer escapes `SavePrefs`. A failure to write the file itself still does, as today.

For the file, the code suggests an obvious alternative: keep a single path and simply catch around `SerialToFile`. That would not help, because the damage is done by the time the exception arrives. Instead, the store is written to a temporary file beside prefs.bin. Only when that write has finished does the temp file take prefs.bin's place, through `File.Replace`. `File.Replace` swaps the files in one step and keeps the replaced one as the backup.

On the first save, when there is no prefs.bin yet, `File.Move` puts the temp file in place. Some file systems do not support `File.Replace` and throw `PlatformNotSupportedException`. For those, I fall back to copying the current file to the backup and then the temp file over prefs.bin. That is less safe, but it still leaves a backup to recover from.

A temp file left behind by an earlier interrupted save is deleted before writing. The folder under application data is created if it is missing. `SerialToFile` may already do this, but that still has to be checked, and creating an existing folder does no harm. To build all three paths from one place, I split the folder out of `pFilePath`. The backup and temp names derive from the file name, and the stored format of prefs.bin does not change at all.

Loading follows the same split. If prefs.bin does not exist, `Load` returns a new `PrefMgr` as it does today. I keep that deliberately. If the backup were consulted whenever prefs.bin was missing, deleting prefs.bin would no longer reset the settings. Tests or users may rely on doing exactly that. With the temp-then-replace scheme, prefs.bin never goes missing because of a failed save, so a missing file really does mean no prefs.

If prefs.bin exists but does not read as a `PrefMgr`, the backup is tried. If the backup reads, its store is used, and the log says the settings of the save before were restored. Otherwise the log line is the same text as today, and the defaults are used.

A small helper reads one path and returns null on any failure or on a result that is not a `PrefMgr`. That keeps the two attempts symmetric. One minor difference: a file that deserializes to some other type now also logs the defaults line. Today that case is silent.

Here is an example for loading. Say prefs.bin has been cut to half its length and prefs.bin.bak holds the save before. Today `SerialFromFile` throws, and `Load` returns an empty store, so `AffirmModule("Taceo", typeof(TaceoPrefs))` yields a fresh instance. Afterwards the backup is read, and the same call returns TaceoPrefs as it was one save earlier. If prefs.bin is absent, both today and afterwards the store starts empty, whatever the backup holds.

`ReloadPrefs` goes through `Load`, so it picks up the recovery too, and nothing about it needs to change. The class summary should mention the backup, since the file is no longer the only copy on disk.

A test should cover several cases. A module whose bytes throw from `SerialFromBytes` should come back as a new instance, while a sibling module keeps its values. A module whose serialization throws should leave the other modules saved. After two saves a backup should exist. Overwriting prefs.bin with garbage and calling `ReloadPrefs` should restore the earlier values. Deleting prefs.bin should still give the defaults.

@@ -9,7 +9,8 @@
 	/// The preference store: one module a name ("Taceo", "TaceoLib", "TaceoCommandLib", "Addin"),
 	/// each kept as the bytes the module serializes itself to, so a module that cannot be read
 	/// back costs only its own settings. Saved to and loaded from a file under the user's
-	/// application data.
+	/// application data; each save keeps the file it replaces as a backup, which is read when
+	/// the file is present but cannot be read.
 	/// </summary>
 	[Serializable]
 	public class PrefMgr : TELVILIO.iSerial
@@ -66,14 +67,28 @@
 			}
 		}
 
+		private static string pFolderPath
+		{
+			get
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+					+ Path.DirectorySeparatorChar + "TELVILIOPrefs";
+			}
+		}
+
 		private static string pFilePath
 		{
-			get
-			{
-				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-					+ Path.DirectorySeparatorChar + "TELVILIOPrefs"
-					+ Path.DirectorySeparatorChar + "prefs.bin";
-			}
+			get {return pFolderPath + Path.DirectorySeparatorChar + "prefs.bin";}
+		}
+
+		private static string pBackupPath
+		{
+			get {return pFilePath + ".bak";}
+		}
+
+		private static string pTempPath
+		{
+			get {return pFilePath + ".tmp";}
 		}
 
 		protected IDictionary	mModules	= new Hashtable();
@@ -97,7 +112,17 @@
 			}
 
 			if (entry.pModule == null && entry.pBytes != null)
-				entry.pModule	= TELVILIO.SerialMgr.SerialFromBytes(entry.pBytes) as iPrefMgrModule;
+			{
+				try
+				{
+					entry.pModule	= TELVILIO.SerialMgr.SerialFromBytes(entry.pBytes) as iPrefMgrModule;
+				}
+				catch (Exception)
+				{
+					DebugLog.WriteLine("The preferences of " + name + " could not be read; starting from the defaults.");
+					entry.pModule	= null;
+				}
+			}
 
 			if (entry.pModule == null || !type.IsInstanceOfType(entry.pModule))
 				entry.pModule	= (iPrefMgrModule) Activator.CreateInstance(type);
@@ -109,11 +134,51 @@
 		{
 			foreach (ModuleEntry entry in mModules.Values)
 			{
-				if (entry.pModule != null)
+				if (entry.pModule == null)
+					continue;
+
+				try
+				{
 					entry.pBytes	= entry.pModule.SerializeModuleToBytes();
-			}
-
-			TELVILIO.SerialMgr.SerialToFile(pFilePath, this);
+				}
+				catch (Exception)
+				{
+					DebugLog.WriteLine("The preferences of " + entry.pName + " could not be written; keeping those last saved.");
+				}
+			}
+
+			WriteFile();
+		}
+
+		/// <summary>
+		/// Writes the store beside the file first and only then puts it in the file's place, keeping
+		/// the file it replaces as the backup, so a save cut short leaves the last good file intact.
+		/// </summary>
+		private void WriteFile()
+		{
+			Directory.CreateDirectory(pFolderPath);
+
+			if (File.Exists(pTempPath))
+				File.Delete(pTempPath);
+
+			TELVILIO.SerialMgr.SerialToFile(pTempPath, this);
+
+			if (!File.Exists(pFilePath))
+			{
+				File.Move(pTempPath, pFilePath);
+				return;
+			}
+
+			try
+			{
+				File.Replace(pTempPath, pFilePath, pBackupPath);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(pFilePath, pBackupPath, true);
+				File.Copy(pTempPath, pFilePath, true);
+				File.Delete(pTempPath);
+			}
 		}
 
 		/// <summary>
@@ -127,21 +192,40 @@
 
 		private static PrefMgr Load()
 		{
-			PrefMgr	prefMgr	= null;
-
-			if (File.Exists(pFilePath))
-			{
-				try
-				{
-					prefMgr	= TELVILIO.SerialMgr.SerialFromFile(pFilePath) as PrefMgr;
-				}
-				catch (Exception)
-				{
+			if (!File.Exists(pFilePath))
+				return new PrefMgr();
+
+			PrefMgr	prefMgr	= ReadFile(pFilePath);
+
+			if (prefMgr == null)
+			{
+				prefMgr	= ReadFile(pBackupPath);
+
+				if (prefMgr != null)
+					DebugLog.WriteLine("The preferences could not be read; restoring those of the save before.");
+				else
 					DebugLog.WriteLine("The preferences could not be read; starting from the defaults.");
-				}
 			}
 
 			return prefMgr != null ? prefMgr : new PrefMgr();
+		}
+
+		/// <summary>
+		/// The store read from the path; null when there is no such file or it cannot be read.
+		/// </summary>
+		private static PrefMgr ReadFile(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				return TELVILIO.SerialMgr.SerialFromFile(path) as PrefMgr;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		private string pLocalSerialName	{get {return "TELVILIO.PrefMgr";}}
